The carry-over test does not really prove that PopupSeconds was saved as 6. It only looks for the text "PopupSeconds = 6" anywhere in the settings file. A saved line of "PopupSeconds = 60" or "PopupSeconds = 6.5" would still pass, and so would a file that ends up with the key written twice. The check should read the saved line itself and require exactly one PopupSeconds line whose value is 6.

The `Settings` property reads the plug-in's config file again on every use and returns it as one string. The carry-over test checks the live value, `Plugin.PopupSeconds.Value`, against 6f. It then checks the file with `Assert.Contains("PopupSeconds = 6", Settings)`. That is a plain substring search, so the saved value only has to begin with 6.

- A migration that wrote "PopupSeconds = 60" would pass this check.
- So would one that wrote "PopupSeconds = 6.5".
- So would a file where the old text was copied in beside a freshly written default, leaving two PopupSeconds lines.

The live-value assertion does not close this hole, because it reads the entry in memory, not what was saved. The comment above claims the new file "has it saved under the same key". The current check is too loose to show that.

I considered tightening the literal to "\nPopupSeconds = 6\n". That breaks when the file has "\r\n" line ends or when the key sits on the last line. It also still misses a second PopupSeconds line elsewhere. Reading the file as lines is more robust. I will:

- split the file on '\n';
- trim each line's end, which handles "\r" and any trailing spaces;
- keep only lines that start with the key followed by " = ";
- return the text after that prefix.

I use an ordinal StartsWith so that culture plays no part in matching key names. The result is an array, so the test can wrap it in `Assert.Single`. That one call does two jobs: it fails if the key is missing or saved more than once, and it hands back the single value to compare exactly against "6". BepInEx writes a float of 6 as "6", which is the same form the old assertion already relied on.

Here is what the two versions give for a few file contents:

| Saved line(s) | Old check | New helper returns | New check |
|---|---|---|---|
| "PopupSeconds = 60" | passes | ["60"] | fails, since "6" ≠ "60" |
| "PopupSeconds = 6" and "PopupSeconds = 5" | passes | two values | fails at `Assert.Single` |
| only "PopupSeconds = 6\r" | passes | ["6"] | passes |

Comment lines that BepInEx writes begin with '#', so they never start with a key and cannot be mistaken for the saved value. The helper sits next to `Settings` and reads through it, so it also sees the file as last saved. Nothing outside this test class calls either member.

I am leaving the key loop in the first test as it is. It already requires a line break before each key, and pinning values there is not part of this task. The live `Plugin.PopupSeconds.Value` assertion and the check that another plug-in's file is left alone stay unchanged. I am updating the comment above the PopupSeconds assertion so it states what is now pinned: exactly one line, with a value of exactly 6.

@@ -24,6 +24,18 @@
     /// The file is read again on every use, so each check sees what was last saved.
     /// </summary>
     private static string Settings => File.ReadAllText(Path.Combine(PluginFixture.ConfigPath, Plugin.Guid + ".cfg"));
+
+    /// <summary>
+    /// The values saved under a key: one entry for each line of the file that starts with the key
+    /// and " = ". Line ends are trimmed first, so "\r\n" files read the same, and the whole rest
+    /// of the line is the value, so "PopupSeconds = 60" gives "60" rather than matching 6.
+    /// </summary>
+    private static string[] SavedValues(string key) =>
+        Settings.Split('\n')
+            .Select(line => line.TrimEnd())
+            .Where(line => line.StartsWith(key + " = ", StringComparison.Ordinal))
+            .Select(line => line.Substring(key.Length + 3))
+            .ToArray();
 
     [Fact]
     public void AwakeBindsSettingsAddsComponentsAndListens()
@@ -70,9 +82,10 @@
     {
         Assert.True(PluginFixture.Logged("Carried over existing settings from old-compatibility.cfg."));
         Assert.False(File.Exists(Path.Combine(PluginFixture.ConfigPath, "old-compatibility.cfg")));
-        // 6 came from the old file; the new file has it saved under the same key.
+        // 6 came from the old file; the new file has it saved once under the same key, as exactly 6.
+        // A line such as "PopupSeconds = 60", or a second PopupSeconds line, does not pass.
         Assert.Equal(6f, Plugin.PopupSeconds.Value);
-        Assert.Contains("PopupSeconds = 6", Settings);
+        Assert.Equal("6", Assert.Single(SavedValues("PopupSeconds")));
         // A file that another plug-in wrote is left alone.
         Assert.StartsWith("## Settings file was created by plugin SomeOtherPlugin", File.ReadAllText(Path.Combine(PluginFixture.ConfigPath, "other.cfg")));
     }
